The auto-save overlay shown after confirming a character ends abruptly. Right after its completion callback starts the switch to the main scene, the overlay is destroyed in the same frame. Until the new scene is ready, the old selection screen shows through with nothing covering it, and the overlay pops out of view instead of fading. Callers should be able to keep the overlay up until the next scene has loaded and have it fade out in unscaled time before it goes away. The current call, which passes only the existing arguments, must behave exactly as it does today.

The overlay's `Run` coroutine has three steps. It fades the canvas group from 0 to 1, with every step capped at `MaximumFadeDeltaTime`. It then waits `visibleDuration` unscaled seconds. Finally it takes the callback, invokes it, clears `active`, and calls `Destroy(gameObject)`. Nothing but clearing `active` happens between the callback and the destroy. Whatever the callback starts (according to the class summary, entering the main scene) therefore begins with the overlay already marked for removal at the end of that frame.

This leaves `DontDestroyOnLoad` with almost nothing to do. Its comment says the overlay outlives the scene switch its callback starts, but the overlay never lives more than a frame past that callback. A normal `SceneManager.LoadScene` call does not finish in the same frame, and an asynchronous load takes many frames. In both cases the dark overlay vanishes and the selection scene is exposed until something else covers the screen. The canvas sits at `short.MaxValue - 1`, just under the scene curtain, so a curtain can hide this, but only if one is running and has already faded in. The overlay should not depend on that. It can cover the gap itself.

I want two independent, opt-in behaviours on `Show`. The first is a fade-out duration after the callback. The second is a switch that keeps the overlay up until a scene has actually loaded. They are separate because they are useful apart. A fade-out without the hold suits a callback that does not load a scene. A hold without a fade suits a caller that lets the curtain take over. Both go at the end of the parameter list as optional parameters with defaults of 0 and false. The only existing caller passes eight positional arguments, and that call keeps compiling. With the defaults, the coroutine runs the callback and destroys the object in the same frame, as it does today.

For the hold, I considered polling `SceneManager.GetActiveScene()` for a change. That misses additive loads, and it misses the case where a scene reloads under the same name. Subscribing to `SceneManager.sceneLoaded` is more direct. A plain `sceneLoaded` flag on the instance records that the event fired. The subscription has to be in place before the callback is invoked. Otherwise, a callback that loads synchronously, or an async operation that completes unusually early, could fire the event before anyone listens. I also reset the flag just before subscribing so the wait starts from a known state.

A hold that depends on an external event needs a way out. If the callback decides not to switch scenes, for example after a failed save, the overlay would stay forever with `blocksRaycasts` on and freeze the game's input. So the wait is bounded by a new constant of ten unscaled seconds. That is long enough for a real load and short enough that a wrong call only stalls briefly. The wait accumulates `Time.unscaledDeltaTime` clamped to non-negative values, like the visible phase, and it is not capped per frame. A long loading hitch should count toward the timeout at its real length rather than being stretched out. When the wait ends, by event or by timeout, the handler is unsubscribed.

`OnDestroy` also has to unsubscribe. The overlay can be destroyed while waiting: a second `Show` destroys the running instance, and so could any other code. Without the unsubscribe, the static `sceneLoaded` event would keep a delegate to a destroyed component. Removing a handler that was never added is harmless, so `OnDestroy` can remove it unconditionally.

The fade-out should step the same way the fade-in does, so the two halves feel symmetric and a long frame cannot skip most of the animation. Rather than copying the fade-in loop, I am moving it into a small `Fade(from, to, duration)` coroutine. It keeps the same non-negative clamp, the same per-step cap and the same clamped ratio, and it interpolates between the two alphas. It ends by writing the target alpha exactly. For a fade-in from 0 to 1, `Mathf.Lerp(0, 1, t)` equals `t`, so the alpha curve is the one the current loop produces. The fade-out starts from the canvas group's current alpha rather than a hard-coded 1, which stays correct if anything ever changes that alpha during the hold. Both fades are only entered when their duration is positive. With a zero fade-in, the coroutine goes straight to writing alpha 1 and starting the visible wait. With a zero fade-out, it goes straight to the destroy.

Input blocking stays as it is. The canvas group keeps `blocksRaycasts` on through the hold and the fade-out. Releasing input when the fade-out starts is tempting so the new scene becomes usable sooner, but without the hold the fading overlay may still sit over the selection screen, and a click there could confirm the selection a second time. I am extending the comment on that setting to say that the fade-out is included.

The point where `active` is cleared moves. Today it is cleared right after the callback. Now it is cleared just before the destroy at the very end. While the overlay holds or fades, it is still the active one, so a new `Show` during that time replaces it immediately, as it replaces any running overlay. Its callback has already run and been cleared, so the promise that a replaced overlay's callback is not called still holds. If the callback itself calls `Show`, `active` already points at the new overlay, the `active == this` check fails, and the new overlay is left alone. The current one is destroyed by that second `Show` at the end of the frame, which also stops its coroutine.

Some documentation becomes false and needs updating. The `Show` summary should describe the callback, then the optional hold, then the optional fade, and say that with the defaults the overlay is removed in the frame of the callback. The `DontDestroyOnLoad` comment should explain that surviving the switch is what lets the overlay stay over the load and fade afterwards. The Chinese class summary says the overlay destroys itself right after the callback, so it should mention the optional wait and fade. The curtain comment stays true, because a curtain still draws over this canvas.

Example with today's caller, say a 0.5 second fade-in, a 1.5 second hold and no new arguments. Before and after the change, alpha reaches 1 after the capped steps, the callback runs about two unscaled seconds in, and the object is destroyed at the end of that frame. Now add a 0.4 second fade-out and the hold, with a scene that loads 30 frames later. The overlay stays at alpha 1 for those 30 frames. It then fades in capped steps: 24 frames at 60 frames per second, or 12 frames at 10 frames per second, because each step is limited to one thirtieth of a second. Only then is it destroyed.

Example with the hold and a callback that never loads a scene. The loop exits after ten unscaled seconds of accumulated delta, unsubscribes, fades if a fade-out was asked for, and removes itself. The player is stuck behind the overlay no longer than that.

A play-mode test should pin down several things. With default arguments, the object is gone in the frame after the callback. With the hold, the overlay survives a `SceneManager.LoadScene` call made from the callback and disappears only after `sceneLoaded` fires. Without any load, it is removed after the timeout. With `Time.timeScale` set to 0, the alpha still reaches 0 during the fade-out. Calling `Show` during the hold destroys the first overlay and leaves `active` on the second. Destroying an overlay mid-hold leaves no handler on the event, which shows up as no exception on the next scene load.

Finally, the new `using UnityEngine.SceneManagement;` is part of the engine the file already depends on, and nothing else in the file needs a new dependency.

@@ -2,13 +2,15 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Fenberio.UI
 {
     /// <summary>
     /// 角色确认后的自动存档提示：在常驻画布上显示角色与提示文字，按不受时间缩放影响的时间淡入，
-    /// 停留指定秒数后回调（进入主场景）并销毁自身。无需预制体，界面在代码中搭建。
+    /// 停留指定秒数后回调（进入主场景）；之后可选地等待新场景加载完毕并淡出，最后销毁自身。
+    /// 无需预制体，界面在代码中搭建。
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CharacterAutoSaveTransitionView : MonoBehaviour
@@ -21,10 +23,17 @@
         private const float FigureSize = 240f;
         private const float HandSize = 72f;
 
+        /// <summary>
+        /// Longest unscaled wait for a scene load after the callback, so an overlay whose callback
+        /// never switches scenes still goes away instead of blocking input for good.
+        /// </summary>
+        private const float MaximumSceneWaitDuration = 10f;
+
         private static CharacterAutoSaveTransitionView active;
 
         private CanvasGroup canvasGroup;
         private Action completed;
+        private bool sceneLoaded;
 
         // Drops a stale reference kept across play sessions when domain reload is disabled.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -34,9 +43,12 @@
         }
 
         /// <summary>
-        /// Fades the overlay in over fadeInDuration, keeps it for visibleDuration (both unscaled
-        /// seconds, so a paused game still advances), then calls onComplete and removes the
-        /// overlay. A second call replaces a running overlay without calling its callback.
+        /// Fades the overlay in over fadeInDuration, keeps it for visibleDuration, then calls
+        /// onComplete. With holdUntilSceneLoaded the overlay then stays up until the next scene
+        /// load (or MaximumSceneWaitDuration), and it fades out over fadeOutDuration before it is
+        /// removed. All durations are unscaled seconds, so a paused game still advances. With the
+        /// defaults the overlay is removed in the same frame as onComplete. A second call replaces
+        /// a running overlay without calling its callback if that callback has not run yet.
         /// </summary>
         public static void Show(
             Sprite bodySprite,
@@ -46,7 +58,9 @@
             string message,
             float fadeInDuration,
             float visibleDuration,
-            Action onComplete)
+            Action onComplete,
+            float fadeOutDuration = 0f,
+            bool holdUntilSceneLoaded = false)
         {
             if (active != null)
             {
@@ -56,7 +70,11 @@
 
             active = Create(bodySprite, handSprite, handColor, font, message);
             active.completed = onComplete;
-            active.StartCoroutine(active.Run(Mathf.Max(0f, fadeInDuration), Mathf.Max(0f, visibleDuration)));
+            active.StartCoroutine(active.Run(
+                Mathf.Max(0f, fadeInDuration),
+                Mathf.Max(0f, visibleDuration),
+                Mathf.Max(0f, fadeOutDuration),
+                holdUntilSceneLoaded));
         }
 
         private static CharacterAutoSaveTransitionView Create(
@@ -76,8 +94,8 @@
                 typeof(CanvasGroup),
                 typeof(CharacterAutoSaveTransitionView));
             overlayObject.layer = uiLayer;
-            // The overlay outlives the scene switch that its callback starts, until it removes
-            // itself.
+            // The overlay outlives the scene switch that its callback starts, so it can stay over
+            // the load and fade out afterwards, until it removes itself.
             DontDestroyOnLoad(overlayObject);
 
             var canvas = overlayObject.GetComponent<Canvas>();
@@ -94,8 +112,8 @@
 
             var group = overlayObject.GetComponent<CanvasGroup>();
             group.alpha = 0f;
-            // The overlay swallows input while it exists, so the selection cannot be confirmed
-            // twice.
+            // The overlay swallows input while it exists, fade-out included, so the selection
+            // cannot be confirmed twice.
             group.blocksRaycasts = true;
             group.interactable = false;
 
@@ -174,30 +192,55 @@
             return imageObject.GetComponent<Image>();
         }
 
-        private IEnumerator Run(float fadeInDuration, float visibleDuration)
-        {
+        private IEnumerator Run(
+            float fadeInDuration,
+            float visibleDuration,
+            float fadeOutDuration,
+            bool holdUntilSceneLoaded)
+        {
+            if (fadeInDuration > 0f)
+            {
+                yield return Fade(0f, 1f, fadeInDuration);
+            }
+
+            canvasGroup.alpha = 1f;
+
             float elapsed = 0f;
-            while (elapsed < fadeInDuration)
-            {
-                // Negative deltas are clamped to zero so elapsed time never goes backwards.
-                elapsed += Mathf.Min(Mathf.Max(0f, Time.unscaledDeltaTime), MaximumFadeDeltaTime);
-                canvasGroup.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
-                yield return null;
-            }
-
-            canvasGroup.alpha = 1f;
-
-            elapsed = 0f;
             while (elapsed < visibleDuration)
             {
                 elapsed += Mathf.Max(0f, Time.unscaledDeltaTime);
                 yield return null;
+            }
+
+            if (holdUntilSceneLoaded)
+            {
+                // Subscribed before the callback runs, so a load it starts cannot be missed.
+                sceneLoaded = false;
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
 
             // The callback is taken before it runs, so it can never run twice.
             Action callback = completed;
             completed = null;
             callback?.Invoke();
+
+            if (holdUntilSceneLoaded)
+            {
+                elapsed = 0f;
+                while (!sceneLoaded && elapsed < MaximumSceneWaitDuration)
+                {
+                    elapsed += Mathf.Max(0f, Time.unscaledDeltaTime);
+                    yield return null;
+                }
+
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+            }
+
+            if (fadeOutDuration > 0f)
+            {
+                yield return Fade(canvasGroup.alpha, 0f, fadeOutDuration);
+            }
+
             if (active == this)
             {
                 active = null;
@@ -206,8 +249,33 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Moves the overlay's alpha from one value to another over duration unscaled seconds,
+        /// with each step capped at MaximumFadeDeltaTime, and ends exactly on the target value.
+        /// </summary>
+        private IEnumerator Fade(float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Negative deltas are clamped to zero so elapsed time never goes backwards.
+                elapsed += Mathf.Min(Mathf.Max(0f, Time.unscaledDeltaTime), MaximumFadeDeltaTime);
+                canvasGroup.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+                yield return null;
+            }
+
+            canvasGroup.alpha = to;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            sceneLoaded = true;
+        }
+
         private void OnDestroy()
         {
+            // An overlay destroyed while it waits for a scene load must not stay subscribed.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             if (active == this)
             {
                 active = null;
